Reading and writing the servo configuration blocks the whole window. Each exchange writes a frame and then waits for two reply frames on the UI thread, with a one-second timeout per byte read. A servo that stays silent, or a wrong port, freezes the window for seconds, and this happens right on connect because connecting reads at once. The serial exchange should run without freezing the window. While an exchange is in flight, the user must not be able to start another one, edit values that are about to be overwritten, or switch ports.

Today readConfiguration and writeConfiguration each do the whole serial round trip inline. They call writeToDevice and then readFromDevice twice, once to skip the acknowledgement and once to take the reply. readFromDevice loops on device.ReadByte until it has 20 bytes, and the port is opened with ReadTimeout = 1000. All of this runs inside button click handlers, menu command handlers and connectSerialDevice, so it runs on the dispatcher thread. Nothing repaints and no input is processed until the exchange ends.

The worst case is easy to work out. Take a port where nothing answers. The write goes out, the first ReadByte waits 1000 ms and throws TimeoutException, and readFromDevice returns null. The second call waits another 1000 ms and returns null too. The window is frozen for about two seconds and then logs the "not supported" error. A device that trickles bytes is worse, because each byte restarts the timeout. connectSerialDevice ends with readConfiguration(), so this freeze is the first thing a user sees after clicking Connect on the wrong port.

The fix is to move only the blocking part, the write plus the two reads, onto a worker thread, and to await it from the UI side. updateToUI, updateFromUI and every log call touch WPF controls, so they must stay on the dispatcher. That split is natural in this code. writeToDevice and readFromDevice touch no control and never log, so they can run off-thread as they are. I gather them into one synchronous helper, exchangeFrame, which writes the request, drops the acknowledgement and returns the reply. It can run under Task.Run unchanged.

Around that helper sits exchangeFrameAsync. It runs on the UI thread, marks the window busy, awaits Task.Run(() => exchangeFrame(request)), and logs any exception as "[ERROR]:" with e.ToString(), returning null in that case. A finally block clears the busy state. The await resumes on the WPF synchronization context, so the log call and the later updateToUI run on the dispatcher, as they do today.

The old try/catch in both methods logged the exception and set buffer to null. The new helper does exactly the same, so both callers still see null on any failure and still print Properties.Resources.This_servo_is_not_supported_yet_ in that branch. The messages and their order stay the same.

I could have used SerialPort's DataReceived event and assembled frames in a handler. That would mean a state machine for "skip one frame, take the next", plus marshalling back to the dispatcher. readFromDevice's framing rules would also have to be rewritten byte by byte. Keeping the existing blocking reader and only changing which thread runs it leaves the framing logic alone: 0x55 first, 0xAA in byte 19, -1 not stored. It is a much smaller surface for mistakes.

Once the exchange no longer blocks input, reentrancy becomes the real risk. Today a second click cannot happen mid-exchange because the dispatcher is stuck. Afterwards, a user could press Read twice, press Write during a Read, or trigger the read and write menu commands. Two worker threads would then interleave ReadByte calls on one port and steal each other's frames. So I add a busy flag. readConfiguration and writeConfiguration return at once while it is set. connectOrDisconnectSerialDevice and the refresh handler return too.

Refresh matters because enumerateSerialDevices clears serial_device_list. That changes the selection, and the SelectionChanged handler disconnects, which would close the port under a running ReadByte. The list itself is disabled while busy for the same reason. The open-config command is also refused while busy. Otherwise updateToUI would show file values that the pending read then overwrites.

The busy state also locks the config textboxes, sliders and switches. During a read, anything the user types would be silently replaced when updateToUI runs on the reply. During a write, updateFromUI has already captured the sliders, so edits made while waiting would look committed but would not be. Showing the controls as disabled, with a wait cursor through Mouse.OverrideCursor, is more honest. connect_serial_btn is disabled too.

Locking the controls means a third copy of the same long list of IsEnabled assignments, since connectSerialDevice and disconnectSerialDevice each spell it out already. I pull that list into one setDeviceControlsEnabled(bool). It covers every config control plus read_config_btn and write_config_btn, exactly the set both methods toggle now. Connect, disconnect and setBusy all call it. setBusy enables the controls only when connected && !busy.

That condition matters in one edge case. cmd_exitProgram still calls disconnectSerialDevice without checking busy, and closing the port makes the worker's ReadByte throw. Because connected is false by then, the finally block does not re-enable the device controls. The disconnect path itself is unchanged apart from the shared helper, including the PortName log after Dispose.

The call chain has to become awaitable. readConfiguration and writeConfiguration become async Task, and so do connectSerialDevice and connectOrDisconnectSerialDevice. The connect, read and write Click handlers and the two cmd_ handlers become async void, which is the normal shape for WPF event handlers, and they await. connectSerialDevice now awaits its first read. Its early returns, for no selection and for a failed Open, need no change. Window_Loaded still calls the synchronous disconnectSerialDevice. These methods are all private and wired by name from the XAML, so the handler signatures keep the same parameters.

For the slow case, the silent port now gives this sequence. Clicking Connect enables the controls, then setBusy(true) immediately disables them, shows the wait cursor and disables Connect and the port list. About two seconds later the same "[ERROR]:" line appears, the cursor returns, and the controls come back because connected is still true. Throughout, the window repaints and the log scrolls. A healthy servo gives the same decode as before. For example, reply bytes 9 = 0xC2 and 10 = 0x01 still give pwm_min_pulse_width 450, then updateToUI and "Finished reading".

Tests should pin down several things. Invoking the read command twice in quick succession sends only one request frame. Controls and both buttons are disabled exactly while the exchange is pending. After a failing exchange on a connected port they are enabled again, and after an exit mid-exchange they stay disabled. Encoding and decoding should produce the same bytes as before, for example stall 1, loss-of-signal 0, inverted 0 still giving 0x13 in byte 3. The file header and the writeToDevice comment, which says the callers catch the exceptions, need rewording to describe the worker thread and where exceptions are now caught.

@@ -3,7 +3,8 @@
  * with 0xAA, and keeps one ServoConfig shared by the sliders, the device and JSON files. Loading
  * lists the ports, puts the window in the disconnected state and shows the defaults. Connecting
  * opens the selected port, enables the controls and reads the device at once. Reading and writing
- * each send one frame, drop the acknowledgement frame, then take the reply frame. updateFromUI and
+ * each send one frame, drop the acknowledgement frame, then take the reply frame; that exchange
+ * runs on a worker thread while the device controls are locked. updateFromUI and
  * updateToUI move values between servo_config and the sliders, and slider_evt_listening keeps
  * textbox and slider syncing from looping.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,6 +64,11 @@
         /// rewrite the text being committed.
         /// </summary>
         bool slider_evt_listening = true;
+        /// <summary>
+        /// Set while a frame exchange runs on a worker thread; the device controls, the connect
+        /// button and the port list stay disabled and further exchanges are refused until it clears.
+        /// </summary>
+        bool busy = false;
 
         /// <summary>
         /// These defaults reach the sliders through updateToUI when the window loads; output_power
@@ -173,42 +180,7 @@
 
             connected = false;
 
-            config_output_power_textbox.IsEnabled = false;
-            config_output_power_slider.IsEnabled = false;
-
-            config_deadband_textbox.IsEnabled = false;
-            config_deadband_slider.IsEnabled = false;
-
-            config_pwm_min_pulse_width_textbox.IsEnabled = false;
-            config_pwm_min_pulse_width_slider.IsEnabled = false;
-
-            config_pwm_max_pulse_width_textbox.IsEnabled = false;
-            config_pwm_max_pulse_width_slider.IsEnabled = false;
-
-            config_pwm_neutral_pulse_width_textbox.IsEnabled = false;
-            config_pwm_neutral_pulse_width_slider.IsEnabled = false;
-
-            config_lower_angle_limit_textbox.IsEnabled = false;
-            config_lower_angle_limit_slider.IsEnabled = false;
-
-            config_kp_textbox.IsEnabled = false;
-            config_kp_slider.IsEnabled = false;
-
-            config_ki_textbox.IsEnabled = false;
-            config_ki_slider.IsEnabled = false;
-
-            config_kd_textbox.IsEnabled = false;
-            config_kd_slider.IsEnabled = false;
-
-            config_integration_time_textbox.IsEnabled = false;
-            config_integration_time_slider.IsEnabled = false;
-
-            config_inverted_sw.IsEnabled = false;
-            config_stall_protection_sw.IsEnabled = false;
-            config_loss_of_signal_protection_sw.IsEnabled = false;
-
-            read_config_btn.IsEnabled = false;
-            write_config_btn.IsEnabled = false;
+            setDeviceControlsEnabled(false);
 
             is_connected_light.Fill = new SolidColorBrush(Color.FromRgb(68, 68, 68));
             connect_serial_btn.Content = Properties.Resources.Connect;
@@ -219,7 +191,7 @@
         /// data bits, no parity, two stop bits and no handshake, with 1000 ms read and write
         /// timeouts.
         /// </summary>
-        private void connectSerialDevice()
+        private async Task connectSerialDevice()
         {
             if (serial_device_list.SelectedItem == null)
             {
@@ -254,42 +226,7 @@
 
             connected = true;
 
-            config_output_power_textbox.IsEnabled = true;
-            config_output_power_slider.IsEnabled = true;
-
-            config_deadband_textbox.IsEnabled = true;
-            config_deadband_slider.IsEnabled = true;
-
-            config_pwm_min_pulse_width_textbox.IsEnabled = true;
-            config_pwm_min_pulse_width_slider.IsEnabled = true;
-
-            config_pwm_max_pulse_width_textbox.IsEnabled = true;
-            config_pwm_max_pulse_width_slider.IsEnabled = true;
-
-            config_pwm_neutral_pulse_width_textbox.IsEnabled = true;
-            config_pwm_neutral_pulse_width_slider.IsEnabled = true;
-
-            config_lower_angle_limit_textbox.IsEnabled = true;
-            config_lower_angle_limit_slider.IsEnabled = true;
-
-            config_kp_textbox.IsEnabled = true;
-            config_kp_slider.IsEnabled = true;
-
-            config_ki_textbox.IsEnabled = true;
-            config_ki_slider.IsEnabled = true;
-
-            config_kd_textbox.IsEnabled = true;
-            config_kd_slider.IsEnabled = true;
-
-            config_integration_time_textbox.IsEnabled = true;
-            config_integration_time_slider.IsEnabled = true;
-
-            config_inverted_sw.IsEnabled = true;
-            config_stall_protection_sw.IsEnabled = true;
-            config_loss_of_signal_protection_sw.IsEnabled = true;
-
-            read_config_btn.IsEnabled = true;
-            write_config_btn.IsEnabled = true;
+            setDeviceControlsEnabled(true);
 
             is_connected_light.Fill = Brushes.LimeGreen;
             connect_serial_btn.Content = Properties.Resources.Disconnect;
@@ -297,27 +234,30 @@
             log("[INFO]:", Properties.Resources.Connected_to_device_, device.PortName);
 
             // Reads right after connecting, so the sliders show the device's values rather than
-            // the defaults.
-            readConfiguration();
+            // the defaults. The controls stay locked until that first exchange ends.
+            await readConfiguration();
         }
 
         /// <summary>
         /// connected decides whether the connect button closes or opens the port.
         /// </summary>
-        private void connectOrDisconnectSerialDevice()
-        {
+        private async Task connectOrDisconnectSerialDevice()
+        {
+            // The port must not be closed or replaced under a running exchange.
+            if (busy) return;
+
             if (connected)
             {
                 disconnectSerialDevice();
                 return;
             }
 
-            connectSerialDevice();
-        }
-
-        /// <summary>
-        /// Sends the whole buffer; exceptions from the port, or from a null device, reach the
-        /// callers, which catch them.
+            await connectSerialDevice();
+        }
+
+        /// <summary>
+        /// Sends the whole buffer; exceptions from the port, or from a null device, pass through
+        /// exchangeFrame to exchangeFrameAsync, which catches them.
         /// </summary>
         private void writeToDevice(byte[] buffer)
         {
@@ -373,30 +313,117 @@
         }
 
         /// <summary>
+        /// Runs on a worker thread: sends one frame, drops the acknowledgement frame and returns
+        /// the reply frame, or null. It touches no control, so it never logs.
+        /// </summary>
+        private byte[] exchangeFrame(byte[] request)
+        {
+            writeToDevice(request);
+
+            readFromDevice();   /* Skip the ack back */
+
+            return readFromDevice();
+        }
+
+        /// <summary>
+        /// Runs exchangeFrame off the UI thread so the window keeps responding through the read
+        /// timeouts. The window is busy for the whole exchange; an exception is logged and gives
+        /// null, just like a timeout or a bad frame.
+        /// </summary>
+        private async Task<byte[]> exchangeFrameAsync(byte[] request)
+        {
+            setBusy(true);
+
+            try
+            {
+                return await Task.Run(() => exchangeFrame(request));
+            }
+            catch (Exception e)
+            {
+                log("[ERROR]:", e.ToString());
+                return null;
+            }
+            finally
+            {
+                setBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every config textbox, slider and switch together with the read and
+        /// write buttons; connecting, disconnecting and the busy state all go through it.
+        /// </summary>
+        private void setDeviceControlsEnabled(bool enabled)
+        {
+            config_output_power_textbox.IsEnabled = enabled;
+            config_output_power_slider.IsEnabled = enabled;
+
+            config_deadband_textbox.IsEnabled = enabled;
+            config_deadband_slider.IsEnabled = enabled;
+
+            config_pwm_min_pulse_width_textbox.IsEnabled = enabled;
+            config_pwm_min_pulse_width_slider.IsEnabled = enabled;
+
+            config_pwm_max_pulse_width_textbox.IsEnabled = enabled;
+            config_pwm_max_pulse_width_slider.IsEnabled = enabled;
+
+            config_pwm_neutral_pulse_width_textbox.IsEnabled = enabled;
+            config_pwm_neutral_pulse_width_slider.IsEnabled = enabled;
+
+            config_lower_angle_limit_textbox.IsEnabled = enabled;
+            config_lower_angle_limit_slider.IsEnabled = enabled;
+
+            config_kp_textbox.IsEnabled = enabled;
+            config_kp_slider.IsEnabled = enabled;
+
+            config_ki_textbox.IsEnabled = enabled;
+            config_ki_slider.IsEnabled = enabled;
+
+            config_kd_textbox.IsEnabled = enabled;
+            config_kd_slider.IsEnabled = enabled;
+
+            config_integration_time_textbox.IsEnabled = enabled;
+            config_integration_time_slider.IsEnabled = enabled;
+
+            config_inverted_sw.IsEnabled = enabled;
+            config_stall_protection_sw.IsEnabled = enabled;
+            config_loss_of_signal_protection_sw.IsEnabled = enabled;
+
+            read_config_btn.IsEnabled = enabled;
+            write_config_btn.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Locks the window while an exchange runs: edits would be overwritten by a read or missed
+        /// by a write, and changing or refreshing the port would close it under the worker. When
+        /// the exchange ends the device controls come back only if the port is still connected.
+        /// </summary>
+        private void setBusy(bool value)
+        {
+            busy = value;
+
+            setDeviceControlsEnabled(connected && !busy);
+            connect_serial_btn.IsEnabled = !busy;
+            serial_device_list.IsEnabled = !busy;
+
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+        }
+
+        /// <summary>
         /// Asks for the configuration with an empty request frame: 0x55, eighteen zero bytes, 0xAA.
         /// </summary>
-        private void readConfiguration()
-        {
+        private async Task readConfiguration()
+        {
+            // A second exchange may not start while one is still running on the worker thread.
+            if (busy) return;
+
             byte[] buffer = new byte[20];
             buffer[0] = 0x55;
             buffer[19] = 0xAA;
 
-            try
-            {
-                writeToDevice(buffer);
-
-                // A null from either read, or a failed write or read, sends this method to the
-                // error branch below.
-                readFromDevice();   /* Skip the ack back */
-
-                // buffer is replaced by the reply frame, or null.
-                buffer = readFromDevice();
-            }
-            catch (Exception e)
-            {
-                log("[ERROR]:", e.ToString());
-                buffer = null;
-            }
+            // buffer is replaced by the reply frame, or null. A null from either read, or a
+            // failed write or read, sends this method to the error branch below.
+            buffer = await exchangeFrameAsync(buffer);
             
 
             if (buffer != null)
@@ -435,8 +462,11 @@
         /// Builds the 20-byte write frame from the current slider values, appends a checksum, sends
         /// it and expects an acknowledgement followed by a reply frame.
         /// </summary>
-        private void writeConfiguration()
-        {
+        private async Task writeConfiguration()
+        {
+            // A second exchange may not start while one is still running on the worker thread.
+            if (busy) return;
+
             byte[] buffer = new byte[20];
 
             // Refreshes servo_config from the sliders first, so the frame carries what is on
@@ -478,20 +508,8 @@
             buffer[18] = checksum;
             buffer[19] = 0xAA;
 
-            try
-            {
-                writeToDevice(buffer);
-
-
-                readFromDevice();   /* Skip the ack back */
-
-                buffer = readFromDevice();
-            }
-            catch (Exception e)
-            {
-                log("[ERROR]:", e.ToString());
-                buffer = null;
-            }
+            // Errors are logged by exchangeFrameAsync and arrive here as null.
+            buffer = await exchangeFrameAsync(buffer);
 
             // readFromDevice has already checked the reply's framing bytes; its checksum byte is
             // not checked.
@@ -556,12 +574,15 @@
 
         private void refresh_device_btn_Click(object sender, RoutedEventArgs e)
         {
+            // Refreshing clears the selection, which would disconnect under a running exchange.
+            if (busy) return;
+
             enumerateSerialDevices();
         }
 
-        private void connect_serial_btn_Click(object sender, RoutedEventArgs e)
-        {
-            connectOrDisconnectSerialDevice();
+        private async void connect_serial_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await connectOrDisconnectSerialDevice();
         }
 
         /// <summary>
@@ -573,14 +594,14 @@
             disconnectSerialDevice();
         }
 
-        private void read_config_btn_Click(object sender, RoutedEventArgs e)
-        {
-            readConfiguration();
-        }
-
-        private void write_config_btn_Click(object sender, RoutedEventArgs e)
-        {
-            writeConfiguration();
+        private async void read_config_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await readConfiguration();
+        }
+
+        private async void write_config_btn_Click(object sender, RoutedEventArgs e)
+        {
+            await writeConfiguration();
         }
 
         /// <summary>
@@ -588,6 +609,9 @@
         /// </summary>
         private void cmd_menuOpenConfigFile(object sender, ExecutedRoutedEventArgs e)
         {
+            // A pending read would overwrite the loaded values as soon as it finishes.
+            if (busy) return;
+
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.FileName = "servo_config";
             dlg.DefaultExt = ".json";
@@ -656,19 +680,19 @@
         /// <summary>
         /// Checks connected itself rather than relying on the disabled write button.
         /// </summary>
-        private void cmd_writeConfiguration(object sender, RoutedEventArgs e)
+        private async void cmd_writeConfiguration(object sender, RoutedEventArgs e)
         {
             if(connected)
-                writeConfiguration();
+                await writeConfiguration();
         }
 
         /// <summary>
         /// Same guard as the write handler: reading needs an open port.
         /// </summary>
-        private void cmd_readConfiguration(object sender, RoutedEventArgs e)
+        private async void cmd_readConfiguration(object sender, RoutedEventArgs e)
         {
             if (connected)
-                readConfiguration();
+                await readConfiguration();
         }
 
         /// <summary>
